The shared test helpers give up silently. If a kind passed to `Level` matches nothing, the level is stripped of every enemy, path or card, and the test goes on against an empty level. `WaitGone` stops after its frame budget whether or not the object is gone, so the test carries on as if it had been destroyed. In both cases the failure shows up later, somewhere unrelated, or not at all. The helpers should fail the test on the spot with a message that says what was missing or what did not happen. Helpers that already behave correctly should keep their results.

The base class drives every test through a handful of helpers. `Level` clicks Play, then narrows four arrays on the spawner and the card buttons with `Only`, and runs one frame. `WaitGone` runs up to 600 frames while the target is not null. `Tick` runs up to 100 frames while the gold stays the same, then returns the difference. None of them checks what it was waiting for. `Only` writes back whatever `Where(keep)` leaves, including an empty array. `WaitGone` simply falls out of its loop after the last frame.

That silence is the weakness. Take `Level(card: TypeCard.stopEnemy)`, which some tests use. If no `CardProperty` on `BuyCard` has that kind, `_cardProperty` becomes an empty array today, the level starts anyway, and the test fails later on some unrelated assertion, or passes for the wrong reason. With the change, `Only` asserts that something was kept. The test stops with "BuyCard._cardProperty keeps no CardProperty", which names the component, the field and the element type. Likewise, if an enemy passed to `WaitGone` never dies, today the loop spends 600 frames and returns, and the next `Run` or `Tick` sees a level the test did not expect. With the change, `WaitGone` fails with a message saying the object is still there after 600 frames.

Both waits follow the same pattern: step frames until a condition holds, with a limit. I want that pattern in one place, so I am adding a protected `WaitUntil(Func<bool> done, int frames = 600)`. It runs `Engine.Frame(Game.Step)` while fewer than `frames` frames have passed and `done()` is false, then returns `done()`. `WaitGone` becomes an assertion on `WaitUntil(() => target == null)`. `Tick` uses `WaitUntil(() => Player.NowGold() != gold, 100)` and still returns `Player.NowGold() - gold`. Tests can also wait on conditions of their own through the same helper instead of writing loops. I considered putting assertions directly into the existing loops, but that would keep two copies of the same loop with different limits. I also considered making `Tick` throw on timeout. I am not doing that. A change of 0 is a meaningful answer, since a test can legitimately check that no gold moved, and `Assert.Equal(30, Tick())` already reports a timeout clearly as 0 against 30.

`WaitUntil` keeps the semantics the loops have today. The condition is checked before every frame, so a target that is already null, as `GameObject.Find("Enemy(Clone)")` can return, costs no frames and passes the assertion. For `Tick`, the frame count and the stopping point are exactly those of the old `for` loop. The only difference is one extra call of the condition after the loop. That is harmless for a null check, and `NowGold` only reads a value. The comparison `target == null` keeps whatever equality the engine's objects define, so a destroyed object still counts as gone, just as the loop treated it.

In `Only`, the filtered array goes into a local, is checked with `Assert.True(kept.Length > 0, ...)`, and is then set. The message uses `name`, `field` and `typeof(T).Name`, all of which are already at hand. Xunit is already imported, so no new using is needed. The `Level` summary and the header comment must say that these helpers now fail the test rather than letting it continue. The `WaitGone` and `Tick` summaries should state their limits and what happens on timeout.

Callers keep their results. `Level()` with the defaults keeps at least one element in each array whenever the example's scenes have them, which the existing tests already depend on. `Tick` returns the same numbers. `WaitGone` still returns nothing and passes whenever the object is gone. The only new outcomes are failures in situations that were already broken.

A test should pin down a few things. First, passing a kind that no enemy property has makes `Level` fail with the field named. Second, `WaitGone(null)` returns immediately without stepping the engine. Third, `WaitUntil` returns false after exactly its frame budget when the condition never holds.

@@ -1,6 +1,7 @@
 // What the tests share: a fresh start of the example's game before each test, typed commands,
 // and the inspector's view of the scenes' fields. The tests share the engine's static state, so
-// they run one at a time, and PlayerPrefs go to a file of the test run's own.
+// they run one at a time, and PlayerPrefs go to a file of the test run's own. A helper that
+// finds nothing to keep, or waits in vain, fails the test there with a message of its own.
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
     protected static void Set(object target, string field, object value) => Game.Field(target, field).SetValue(target, value);
 
     /// <summary>Clicks Play with the default goal and difficulty; before the level's first frame its
-    /// spawner and card buttons keep only the given kinds and the first path.</summary>
+    /// spawner and card buttons keep only the given kinds and the first path. Fails the test if
+    /// any of them would keep nothing.</summary>
     protected static void Level(TypeEnemy enemy = TypeEnemy.TakeMoney, TypeCard card = TypeCard.destroyEnemy)
     {
         GameObject.Find("Play").GetComponent<Button>().onClick.Invoke();
@@ -48,19 +50,32 @@
     static void Only<T>(string name, string field, Func<T, bool> keep)
     {
         var component = GameObject.Find(name).GetComponent<MonoBehaviour>();
-        Set(component, field, ((T[])Get(component, field)).Where(keep).ToArray());
+        var kept = ((T[])Get(component, field)).Where(keep).ToArray();
+        Assert.True(kept.Length > 0, $"{name}.{field} keeps no {typeof(T).Name}");
+        Set(component, field, kept);
     }
 
+    /// <summary>Runs frames until the condition holds, at most the given number of frames, and
+    /// tells whether it holds. A condition that holds already costs no frame.</summary>
+    protected static bool WaitUntil(Func<bool> done, int frames = 600)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame(Game.Step);
+        return done();
+    }
+
+    /// <summary>Runs frames until the target is destroyed; fails the test if it is still there
+    /// after 600 frames.</summary>
     protected static void WaitGone(GameObject target)
     {
-        for (int i = 0; i < 600 && target != null; i++) Engine.Frame(Game.Step);
+        Assert.True(WaitUntil(() => target == null), "the object is still there after 600 frames");
     }
 
-    /// <summary>Runs frames up to the next change of gold and returns the change.</summary>
+    /// <summary>Runs frames up to the next change of gold, at most 100, and returns the change,
+    /// which is 0 if the gold stayed the same.</summary>
     protected static int Tick()
     {
         int gold = Player.NowGold();
-        for (int i = 0; i < 100 && Player.NowGold() == gold; i++) Engine.Frame(Game.Step);
+        WaitUntil(() => Player.NowGold() != gold, 100);
         return Player.NowGold() - gold;
     }
 }
